Once a user picks a clause in this drop-down, the pick is saved and there is no way back. They can only swap it for another clause, so a later change to DefaultClause never reaches them.

Let a portal editor switch on, through an element property ShowReset (1 is on, off by default), a last entry that drops the saved choice so DefaultClause applies again. Offer it only while a choice is saved. Its label comes from the element text TextReset, with a German default for new and existing elements. Elements without the property must draw as before.

The control keeps the user's pick in a web portal parameter named ListUserClause_ plus the list's ID. When it draws, it reads that parameter into sCurrentClause and fills in sClauseDefault only if the result is empty. On the way in, bExecuteCmd writes the parameter only when the request carries a non-empty value and ListID is not 0. So there is a path that sets the parameter and a path that replaces it, but nothing in this control empties it again.

That matters because the default is meant to be a live setting. Take ListID 7, Clauses "Open;Closed;All" and DefaultClause "Open". A user who once picks "Closed" and later picks "Open" looks as if they are back at the default, but ListUserClause_7 now holds "Open" explicitly. If an editor then changes DefaultClause to "All", a user who never chose anything gets "All" preselected, while this user stays on "Open".

The drawing side already defines what "nothing saved" means: an empty parameter falls through to the default. Storing an empty value is therefore enough to undo a choice as far as this control is concerned, and I don't need a separate delete operation. The list that consumes the parameter probably treats empty the same way, since that is also what a user without a choice most likely yields, but that still has to be checked before anyone switches the property on.

The request needs some way to say "reset". The obvious candidate is an option with an empty value, but the present condition deliberately ignores empty input, and a stray semicolon in Clauses could produce an empty entry that today does nothing. Giving empty input a second meaning would turn that harmless entry into a reset. I prefer a fixed value of its own, __ResetUserClause__, which cannot reasonably be a clause name. It consists of letters and underscores only, so it survives both a page link and a posted form without any encoding.

bExecuteCmd turns that value into an empty string just before it saves. With the example above, a request carrying __ResetUserClause__ would today be stored literally as the user's clause and match no option; with the new lines ListUserClause_7 becomes empty and the next draw preselects whatever DefaultClause says. A request carrying "Closed" still stores "Closed", and an empty one still leaves the parameter alone. I sharpen the comment there to say that the empty value in question is the one in the request.

I don't make that translation depend on ShowReset. A page may be drawn while the property is on and submitted after an editor has turned it off, and with a check in place the marker itself would then end up saved as a clause. Clearing the choice is what the user asked for in that moment, so honouring it always is the safer behaviour. ShowReset only governs whether the entry is drawn.

Whether to draw it has to be decided before the default is filled in, because afterwards sCurrentClause no longer tells a saved choice from a fallback. With nothing saved and DefaultClause "Open", it holds "Open" one line later, and a check placed there would offer a reset with nothing to reset. ListID 0 needs no extra handling: the parameter is not read in that case, so the entry never appears, which fits with bExecuteCmd refusing to save for it.

I put the entry last and never mark it as selected. If the saved clause has since been removed from Clauses, no option is marked and a browser normally shows the first one. A reset entry at the top would then look already chosen, and under ShowType 0, which reacts to a change of selection, the user could not trigger it. At the end it stays reachable, and the order of the existing options is untouched.

The label is an element text like the button caption, so editors can reword it. New elements get TextReset set on insertion. Elements that already exist have no such text, and I expect the lookup to return empty for them, so the drawing code falls back to the same German caption instead of showing a blank line. Angle brackets are escaped so the label cannot break the option tag. If the portal keeps a separate description of element properties for its editor, ShowReset probably has to be registered there as well.

A test should pin that output without ShowReset is unchanged, that the entry appears with ShowReset 1 only while ListUserClause_7 is non-empty, and that it comes after "All" without a selected marker. On the command side it should cover the marker clearing the parameter, an empty request leaving "Closed" in place, and ListID 0 writing nothing. One case with a saved clause missing from Clauses is worth having, since that user needs the reset most.

@@ -3,7 +3,9 @@
  * option per entry of the semicolon-separated Clauses property, labelling each with a translated
  * description looked up by clause name. bExecuteCmd reads the chosen value from the request and
  * saves it as the web portal parameter ListUserClause_<ListID>. bDraw reads that same parameter
- * back to preselect an option, and falls back to DefaultClause when none is saved.
+ * back to preselect an option, and falls back to DefaultClause when none is saved. With the
+ * property ShowReset set to 1, bDraw also offers a last option that makes bExecuteCmd empty the
+ * parameter, so that DefaultClause applies again.
  */
 using System;
 using dorrador.Sys.Data;
@@ -22,8 +24,20 @@
 public class SetUserClause : WPElement
 {
 	/// <summary>
+	/// Option value that asks bExecuteCmd to drop the saved clause. It is no clause name, and it
+	/// needs no encoding in a link.
+	/// </summary>
+	private const string csResetValue = "__ResetUserClause__";
+
+	/// <summary>
+	/// Caption of the reset option as long as the element has no own text for it.
+	/// </summary>
+	private const string csResetCaption = "Auswahl aufheben";
+
+	/// <summary>
 	/// ShowType 0 reloads the page when the selection changes, and ShowType 1 wraps the select in a
 	/// posted form with a submit button. Any other value gives a bare select with neither.
+	/// ShowReset 1 adds an option to drop the saved clause, but only while there is one.
 	/// </summary>
 	public override bool bDraw(FastString osHTML)
 	{
@@ -87,6 +101,9 @@
 
 		// With ListID 0 nothing is read, so DefaultClause always decides the preselection.
 		if(lListID != 0){sCurrentClause = Toolfunctions.gsGetWebPortalParam(moPortalInfo, "ListUserClause_" + lListID);}
+		// Only a saved clause can be reset, so this has to be decided before the default is
+		// filled in.
+		bool bShowReset = oProps.get_lProp("ShowReset", 0) == 1 && sCurrentClause.bIsNotNullOrEmpty();
 		if(sCurrentClause.bIsNullOrEmpty()){sCurrentClause = sClauseDefault;}
 
 		//write options to the select control
@@ -111,6 +128,9 @@
 			sClauseDesc = StringFunctions.Replace(sClauseDesc, ">", "&gt;",true);
 			osHTML.bAppend(" >"+sClauseDesc+"</option>" + StringFunctions.vbCrLf());
 		}
+		// The reset option comes last and is never preselected, so that choosing it is always a
+		// change of the selection.
+		if(bShowReset){DrawResetOption(osHTML);}
 		osHTML.bAppend("</select>");
 		//if no onchange event for the control is specified, an additional submit button is required
 		if(lOpt == 1)
@@ -149,18 +169,39 @@
 			sSetUserClause = moPortalInfo.oRequest.Form["SetUserClause"];
 		}
 		
-		// An empty value or a missing ListID leaves the previously saved clause untouched.
+		// An empty value in the request or a missing ListID leaves the previously saved clause
+		// untouched.
 		if(sSetUserClause.bIsNotNullOrEmpty() && lListID != 0)
 		{
+			// The reset option saves an empty clause, which bDraw treats as nothing saved. This
+			// does not depend on ShowReset, otherwise a page drawn before the property was
+			// switched off would save the reset value as a clause.
+			if(sSetUserClause == csResetValue){sSetUserClause = string.Empty;}
 			Toolfunctions.gbSetWebPortalParam(moPortalInfo, "ListUserClause_" + lListID.ToString(), sSetUserClause);
 		}
 
 		return true;
 	}
 	
+	/// <summary>
+	/// Appends the option that drops the saved clause. Elements without a text TextReset show the
+	/// default caption.
+	/// </summary>
+	private void DrawResetOption(FastString osHTML)
+	{
+		string sResetCaption = Toolfunctions.gsGetElementText(moPortalInfo, mlElementID, "TextReset", false);
+		if(sResetCaption.bIsNullOrEmpty()){sResetCaption = csResetCaption;}
+
+		// Angle brackets are escaped so the caption cannot close the option tag.
+		sResetCaption = StringFunctions.Replace(sResetCaption, "<", "&lt;",true);
+		sResetCaption = StringFunctions.Replace(sResetCaption, ">", "&gt;",true);
+		osHTML.bAppend("   <option value=\"" + csResetValue + "\" >" + sResetCaption + "</option>" + StringFunctions.vbCrLf());
+	}
+
 	public override bool bOnInsertNewElement(ClientInfo oClientInfo)
 	{
 		//Set some default captions.
+		EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "TextReset", csResetCaption, false);
 		EditTools.gbSetElementTextTrans(oClientInfo, mlElementID, "TextButton", "Auswählen", false);
 
 		return true;
